On the illusory map, nothing marks which icons the player can visit next. An icon that a road has just reached looks the same as one still out of reach, and tapping the wrong one silently does nothing, so the player has to trace the roads by eye.

Icons that are reachable and not yet opened should draw attention with a gentle, repeating change of size, and return to their normal size once opened. Start and empty icons should stay still. The strength and speed should be adjustable per icon in the inspector, and the effect can be switched off there. What a tap does must not change.

The rule for whether an icon can be visited exists in exactly one place today, the first line of Click_Icon. It asks whether any entry in Roads has a RoadParam with isOpen set, and returns without a word if none has. That is a sound rule, but the player only finds out its answer by tapping. Nothing tells the icon itself that a road has arrived, so it cannot show it.

The two moments when the answer can change are easy to find. One is fn_OpenRoad, which by its own summary opens this icon's roads and walks on through open neighbours. In its loop over Icons, a neighbour that is not open is simply passed over, and that neighbour is precisely the one the player may go to next. The other is fn_SetIconOpen_Show, which stores isOpen and hides the swords when the icon is opened. At that point an icon stops being a next step.

So I keep a small piece of state on each icon, isPulsing, and recompute it at those two moments in one method, fn_RefreshPulse. The method compares the wanted state with the current one and returns if they agree, so calling it repeatedly is harmless. That matters because a walk from the start icon can follow an earlier opening, and a pulse that is already running should not jump back to its beginning or take an enlarged scale as its base.

The test for a reached icon moves out of Click_Icon into fn_IsReached, and Click_Icon calls it. I want the hint and the tap to share a single rule: if they each had their own copy, a later change to one could leave an icon that invites a tap and then ignores it. The expression itself is the same, so every tap is accepted or refused as it is now. The tutorial and map tests call Click_Icon directly, and they get the same behaviour.

fn_IsNext then adds two conditions. The icon must not be open, and its type must be neither Empty nor Start. Those two types probably lead to no window when tapped, so pulsing them would mislead. I leave already opened icons tappable exactly as they are; whether they should be is a separate question, and the hint only concerns places still to be visited.

For the look I considered tinting the Image instead. Scale is the safer choice here: the sprite already carries the open or closed meaning, and a tint might be confused with that or fight with other colouring of the map. I also considered a coroutine, but Unity refuses to start one on an inactive object, and the map may well be set up while its window is hidden. A flag read in Update has no such trouble: the icon just begins to move when it becomes active. The cost for a still icon is one early return per frame.

The motion uses a cosine so that it starts at the normal size and grows from there, never shrinking below it. With the defaults, pulseSize is 0.12 and pulseSpeed is 0.8 cycles per second, so one cycle lasts 1.25 seconds. For an icon whose scale is 1, the scale is 1.06 after 0.3125 seconds, 1.12 after 0.625 seconds, and 1 again at 1.25. Using a speed rather than a duration means there is no division, so a zero in the inspector just holds the icon still. A pulseSize of 0 switches the hint off.

Take a Battle icon that is not open, next to an icon that has just been opened. Under the present lines the loop evaluates icon != back as true and next.isOpen as false, and does nothing. Under the new lines the same neighbour takes the !next.isOpen branch and refreshes: its road is open, its type qualifies, and it starts to pulse. An open neighbour other than back still gets fn_OpenRoad(rect), and an open back is still skipped, so the walk visits the same icons as before.

When the player then opens that Battle icon, fn_SetIconOpen_Show(true) sets isOpen before it refreshes, so fn_IsNext is false and the scale returns to baseScale immediately. If it is called with false instead, the icon is still unopened and still reached, the wanted state equals the current one, and the pulse carries on undisturbed. At a fork, the branch not taken keeps pulsing, which is right because it can still be tapped.

One assumption needs checking in RandomMap: baseScale is taken when the pulse starts, so the map should have finished sizing its icons before it opens the roads. That is probably so, since the roads and neighbours must be in place by then anyway. Likewise, code that writes isOpen directly after the roads are opened would not refresh the hint. The new inspector fields have initial values, so existing prefabs pick up the defaults without being touched.

A test should open an icon and check that an unopened neighbour's scale rises above its base within a cycle, while an icon no road has reached stays at its own scale. It should then open that neighbour and check that the exact base scale is back. A Start icon that stays still and an icon with pulseSize at 0 are worth one assertion each, and the existing checks on Click_Icon should hold without alteration.

@@ -13,12 +13,19 @@
 	public int id, num;
 	public Vector2 posXY;
 	public bool isFeeder, isOpen;
+	//可去图标的缩放提示：pulseSize 是最多放大的比例（0 为关闭），pulseSpeed 是每秒几次
+	public float pulseSize = 0.12f;
+	public float pulseSpeed = 0.8f;
 	public IconType iconType;
 	[HideInInspector]
 	public RectTransform FeederrRect;
 	public List<RectTransform> Icons = new List<RectTransform>();
 	public List<RectTransform> Roads = new List<RectTransform>();
 	Sprite CloseSprite, OpenSprite;
+	//正在缩放提示；baseScale 是提示开始前的大小，停下时还原
+	bool isPulsing;
+	float pulseClock;
+	Vector3 baseScale;
 
 	public void fn_AddIcon(RectTransform icon)
 	{
@@ -39,6 +46,7 @@
 		isOpen = open;
 		if (OpenSprite) GetComponent<Image>().sprite = open ? OpenSprite : CloseSprite;
 		if (open) transform.FindChild("Swords").gameObject.SetActive(false);
+		fn_RefreshPulse();
 	}
 	//服务器确认打开（或失败）
 	public void respOpenIcon(bool open)
@@ -51,6 +59,7 @@
 	/// <summary>
 	/// Opens this icon's roads and goes on through every open neighbour except the one it came
 	/// from, so from the start icon it reaches the last passed icon, where the player stands.
+	/// Unopened neighbours on the way are the next ones to visit and start to pulse.
 	/// </summary>
 	public void fn_OpenRoad(RectTransform back)
 	{
@@ -64,13 +73,46 @@
 		foreach (RectTransform icon in Icons)
 		{
 			IconParam next = icon.GetComponent<IconParam>();
-			if (icon != back && next.isOpen) next.fn_OpenRoad(rect);
+			if (!next.isOpen) next.fn_RefreshPulse();
+			else if (icon != back) next.fn_OpenRoad(rect);
 		}
+	}
+	//路已通到这个图标
+	bool fn_IsReached()
+	{
+		return Roads.Exists(r => r.GetComponent<RoadParam>().isOpen);
+	}
+	//可以去的下一个图标：路已通到、还没打开，起点和空图标不算
+	bool fn_IsNext()
+	{
+		if (isOpen || iconType == IconType.Empty || iconType == IconType.Start) return false;
+		return fn_IsReached();
+	}
+	//按现在的状态开始或停止缩放提示，状态没变就不动
+	void fn_RefreshPulse()
+	{
+		bool pulse = pulseSize > 0 && fn_IsNext();
+		if (pulse == isPulsing) return;
+		isPulsing = pulse;
+		if (pulse)
+		{
+			baseScale = transform.localScale;
+			pulseClock = 0;
+		}
+		else transform.localScale = baseScale;
+	}
+	//从原来的大小开始放大再缩回
+	void Update()
+	{
+		if (!isPulsing) return;
+		pulseClock += Time.deltaTime * pulseSpeed;
+		float wave = (1 - Mathf.Cos(pulseClock * 2 * Mathf.PI)) / 2;
+		transform.localScale = baseScale * (1 + pulseSize * wave);
 	}
 	//图标按钮：只有路已通到的图标能点，按类型打开对应窗口
 	public void Click_Icon()
 	{
-		if (!Roads.Exists(r => r.GetComponent<RoadParam>().isOpen)) return;
+		if (!fn_IsReached()) return;
 		RandomMap map = RandomMap.self;
 		map.fn_SetClickIconID(id, this);
 		switch (iconType)
